Corner pins lose their position when the output size shrinks for a while. With a corner at X = 480 on a 1920-wide output, going to 960 cuts it to 240, and going back to 1920 leaves it at 240, so the operator has to align the output again. A corner cut back only by a size change should return, as far as the new limits allow, once the output grows, with the usual change notifications. Offsets assigned, copied, reset or loaded in the meantime replace the earlier ones. Clamping on assignment and the saved data stay as they are.

The trouble sits in how a change of output size is handled. The handler announces the four limit properties and then reassigns each corner from its own backing field, as in TopLeft = _topLeft. The setter clamps that value and stores the result in the same field, so the only record of where the operator put the corner is overwritten by whatever the smaller output allows.

Take a corner whose X is 480 on a 1920-wide output, which is exactly the limit of a quarter of the size. When the width becomes 960, the limit is 240 and the field becomes 240. When the width returns to 1920, the limit is 480 again, but the handler reassigns 240, which is within bounds, and nothing moves. Under the new lines the same sequence gives 480, then 240, then 480.

Shrinking has to go on cutting corners back, because an offset beyond the limits must not be in force. What is missing is a distinction between the offset in force and the offset that was chosen. I keep a second value per corner, _chosenTopLeft and its three companions, which a size change reads but never writes. The handler then clamps the chosen value against the new limits instead of clamping the result of the previous clamp.

I have to decide what counts as chosen when an assignment is itself out of range. The comment at TopLeft says that assigning 600 on a 1920-wide output stores 480. If I remembered the raw 600, a later move to a wider output would push the corner to a place it has never been. So I remember the clamped value, 480. A corner can come back to where it was, but growth never carries it further than that.

The harder part is telling a choice from an echo. Screen binds these options to an ICornerValues entity, and that binding runs both ways. When a size change cuts a corner to 240, the entity receives 240 and may hand it straight back through the setter; whether the binder suppresses that I would have to check. A view bound to the limits could probably do something similar when MaximumWidth is announced. If such an echo counted as a choice, 480 would be forgotten in the same moment.

I therefore mark the period of the size change with _isRefitting, and while it is true the setters still clamp and store but leave the chosen offsets alone. It covers the limit announcements as well as the corner assignments, since a write-back could arrive during either. The flag is restored in a finally block to its earlier value and not simply to false, so a size change raised from inside a handler does not end the outer period too soon, and a throwing subscriber does not leave it stuck.

An echo can also arrive later, after the flag is down. For that, RememberChoice compares the clamped assignment with the corner in force and keeps the remembered number where they are equal. Assigning 240 to a corner that already stands at 240 changes nothing visible, so I do not read it as a decision to give up 480. Assigning 100 does replace it, and a later growth then leaves the corner at 100.

That comparison is made per axis. Suppose the corner was chosen at (480, 10) and only the width has shrunk, so (240, 10) is in force. If the operator then moves it vertically, the setter receives (240, 50). X is untouched and Y is new, so the remembered offset becomes (480, 50), and restoring the width gives (480, 50). Comparing whole vectors would drop the 480 because of an unrelated vertical move.

The same rule would be wrong for operations that replace all corners. If the output size is momentarily zero, every limit is zero and a corner in force is at zero. ResetAll would then assign zero to a corner already at zero, the setter would take it for an echo, and the old offset would reappear when the size returned. Copying 240 onto a corner cut to 240 has the same flaw. These operations are explicit replacements even when the numbers match.

So CopyProperties, ResetAll and Deserialize go through one helper, ReplaceCorners, which overwrites all four chosen offsets first and then assigns the corners. Doing all four first matters because assigning a corner raises notifications, and a subscriber that triggered a size change midway would otherwise bring back an old offset for a corner not yet reached. The corners are still assigned in the order they are today, and each still goes through its own setter.

Copying takes only the corners in force in the source, not its remembered offsets. Passing those along would let a copy jump later to a position that its source was not showing when it was copied. The remembered offsets are likewise kept in memory only, so the stored form is unaffected. The price is that a screen saved while its output is small loads with the small offsets, just as it does now. When Deserialize receives null it returns early, so neither the corners nor the chosen offsets change.

I considered skipping the clamp on a size change and clamping only in the getters. That would leave the backing fields out of range and would make SetValue compare against numbers nobody can read, so a resize could alter a corner without any notification. Keeping the clamped value in the field leaves the getters and the change callback as they are, which suits Screen, because it listens to CornerPinningChanged.

Callers do notice one new thing: growing the output can now move corners, and that goes through the ordinary setters, so the property notifications and CornerPinningChanged follow, and the bound entity should receive the restored value. One case I accept knowingly is a subscriber that assigns a single, truly new offset during a size change. It is not remembered as a choice, because in that period I cannot tell it from an echo.

Tests should pin the 1920, 960, 1920 sequence for all four corners, with positive and negative offsets, so that -480 goes to -240 and returns. They should also cover a choice of 100 made while the output is small, the vertical move that preserves X, a write-back of 240 both during and after the size change, ResetAll at zero size followed by growth, and an assignment of 600 that never grows past 480. A growth that restores a corner should raise CornerPinningChanged, and one that has nothing to restore should leave the values alone.

@@ -4,8 +4,10 @@
  * setter clamps the value, then hands it to SetValue with OnCornerPinningChanged as the callback,
  * which raises CornerPinningChanged. Bind links the corners both ways to an ICornerValues entity.
  * When the provider's OutputSize changes, the limit properties are re-announced and each corner is
- * reassigned, so it is clamped again against the new limits. Serialize and Deserialize convert to
- * and from the proto CornerValues, with the enabled flag passed separately.
+ * reassigned from the offset last chosen for it, clamped against the new limits. A corner that a
+ * smaller output cut back therefore returns when the output grows again. The chosen offsets live in
+ * memory only; the bound entity and the proto see the corners in force. Serialize and Deserialize
+ * convert to and from the proto CornerValues, with the enabled flag passed separately.
  */
 using Pro.Common.Components;
 using Pro.Common.Mathematics;
@@ -69,6 +71,25 @@
         return screenArrangementBinder;
     }
 
+    /// <summary>
+    /// Offsets last chosen for the corners, as accepted by the limits of that moment. A change of
+    /// output size can cut the corners in force back, but it never changes these, so a corner can
+    /// return once the output is large enough again.
+    /// </summary>
+    private Vector2<double> _chosenTopLeft = Vector2<double>.Zero;
+
+    private Vector2<double> _chosenTopRight = Vector2<double>.Zero;
+
+    private Vector2<double> _chosenBottomLeft = Vector2<double>.Zero;
+
+    private Vector2<double> _chosenBottomRight = Vector2<double>.Zero;
+
+    /// <summary>
+    /// True while the corners are being fitted to a new output size. Assignments made in that time,
+    /// such as a bound entity handing a cut-back corner back, do not count as choices.
+    /// </summary>
+    private bool _isRefitting;
+
     private bool _isEnabled;
 
     public bool IsEnabled
@@ -88,7 +109,12 @@
         get => _topLeft;
         // The value is clamped before it is stored, so assigning X = 600 on a 1920-wide output
         // stores 480.
-        set => SetValue(nameof(TopLeft), ref _topLeft, ClampValue(value), OnCornerPinningChanged);
+        set
+        {
+            var clamped = ClampValue(value);
+            RememberChoice(ref _chosenTopLeft, _topLeft, clamped);
+            SetValue(nameof(TopLeft), ref _topLeft, clamped, OnCornerPinningChanged);
+        }
     }
 
     private Vector2<double> _topRight = Vector2<double>.Zero;
@@ -96,7 +122,12 @@
     public Vector2<double> TopRight
     {
         get => _topRight;
-        set => SetValue(nameof(TopRight), ref _topRight, ClampValue(value), OnCornerPinningChanged);
+        set
+        {
+            var clamped = ClampValue(value);
+            RememberChoice(ref _chosenTopRight, _topRight, clamped);
+            SetValue(nameof(TopRight), ref _topRight, clamped, OnCornerPinningChanged);
+        }
     }
 
     private Vector2<double> _bottomLeft = Vector2<double>.Zero;
@@ -104,7 +135,12 @@
     public Vector2<double> BottomLeft
     {
         get => _bottomLeft;
-        set => SetValue(nameof(BottomLeft), ref _bottomLeft, ClampValue(value), OnCornerPinningChanged);
+        set
+        {
+            var clamped = ClampValue(value);
+            RememberChoice(ref _chosenBottomLeft, _bottomLeft, clamped);
+            SetValue(nameof(BottomLeft), ref _bottomLeft, clamped, OnCornerPinningChanged);
+        }
     }
 
     private Vector2<double> _bottomRight = Vector2<double>.Zero;
@@ -112,7 +148,12 @@
     public Vector2<double> BottomRight
     {
         get => _bottomRight;
-        set => SetValue(nameof(BottomRight), ref _bottomRight, ClampValue(value), OnCornerPinningChanged);
+        set
+        {
+            var clamped = ClampValue(value);
+            RememberChoice(ref _chosenBottomRight, _bottomRight, clamped);
+            SetValue(nameof(BottomRight), ref _bottomRight, clamped, OnCornerPinningChanged);
+        }
     }
 
     /// <summary>
@@ -141,10 +182,8 @@
     public void CopyProperties(CornerPinningOptions other)
     {
         IsEnabled = other.IsEnabled;
-        TopLeft = other.TopLeft;
-        TopRight = other.TopRight;
-        BottomLeft = other.BottomLeft;
-        BottomRight = other.BottomRight;
+        // Only the corners in force are copied, not offsets the other output has cut back.
+        ReplaceCorners(other.TopLeft, other.TopRight, other.BottomLeft, other.BottomRight);
     }
 
     /// <summary>
@@ -152,10 +191,12 @@
     /// </summary>
     public void ResetAll()
     {
-        TopLeft = Vector2<double>.Zero;
-        TopRight = Vector2<double>.Zero;
-        BottomLeft = Vector2<double>.Zero;
-        BottomRight = Vector2<double>.Zero;
+        // The chosen offsets are reset too, so a later size change cannot bring them back.
+        ReplaceCorners(
+            Vector2<double>.Zero,
+            Vector2<double>.Zero,
+            Vector2<double>.Zero,
+            Vector2<double>.Zero);
     }
 
     private void OnCornerPinningChanged()
@@ -181,10 +222,50 @@
             return;
         }
 
-        TopLeft = cornerPinning.TopLeft.ToVector();
-        TopRight = cornerPinning.TopRight.ToVector();
-        BottomLeft = cornerPinning.BottomLeft.ToVector();
-        BottomRight = cornerPinning.BottomRight.ToVector();
+        ReplaceCorners(
+            cornerPinning.TopLeft.ToVector(),
+            cornerPinning.TopRight.ToVector(),
+            cornerPinning.BottomLeft.ToVector(),
+            cornerPinning.BottomRight.ToVector());
+    }
+
+    /// <summary>
+    /// Replaces all corners together with their chosen offsets. The setters alone would keep a
+    /// chosen offset when the new value happens to equal the cut-back corner in force.
+    /// </summary>
+    private void ReplaceCorners(
+        Vector2<double> topLeft,
+        Vector2<double> topRight,
+        Vector2<double> bottomLeft,
+        Vector2<double> bottomRight)
+    {
+        // All choices are replaced before the first corner raises a notification, so a size change
+        // started by a subscriber cannot restore an old one.
+        _chosenTopLeft = ClampValue(topLeft);
+        _chosenTopRight = ClampValue(topRight);
+        _chosenBottomLeft = ClampValue(bottomLeft);
+        _chosenBottomRight = ClampValue(bottomRight);
+
+        TopLeft = topLeft;
+        TopRight = topRight;
+        BottomLeft = bottomLeft;
+        BottomRight = bottomRight;
+    }
+
+    /// <summary>
+    /// Records an assigned corner as the chosen offset. An axis that is assigned the value it
+    /// already has keeps its earlier choice, so writing a cut-back corner back loses nothing.
+    /// </summary>
+    private void RememberChoice(ref Vector2<double> chosen, Vector2<double> current, Vector2<double> assigned)
+    {
+        if (_isRefitting)
+        {
+            return;
+        }
+
+        chosen = new Vector2<double>(
+            assigned.X == current.X ? chosen.X : assigned.X,
+            assigned.Y == current.Y ? chosen.Y : assigned.Y);
     }
 
     /// <summary>
@@ -206,15 +287,25 @@
 
     private void OnOutputSizeChanged()
     {
-        OnPropertyChanged(nameof(MinimumWidth));
-        OnPropertyChanged(nameof(MinimumHeight));
-        OnPropertyChanged(nameof(MaximumWidth));
-        OnPropertyChanged(nameof(MaximumHeight));
-        // Reassigning each backing field through its setter reapplies ClampValue, so shrinking the
-        // output pulls out-of-range corners inward.
-        TopLeft = _topLeft;
-        TopRight = _topRight;
-        BottomLeft = _bottomLeft;
-        BottomRight = _bottomRight;
+        // A subscriber may change the size again, so the earlier state is restored, not cleared.
+        var wasRefitting = _isRefitting;
+        _isRefitting = true;
+        try
+        {
+            OnPropertyChanged(nameof(MinimumWidth));
+            OnPropertyChanged(nameof(MinimumHeight));
+            OnPropertyChanged(nameof(MaximumWidth));
+            OnPropertyChanged(nameof(MaximumHeight));
+            // Assigning each chosen offset through its setter reapplies ClampValue, so shrinking the
+            // output pulls out-of-range corners inward and growing it lets them return.
+            TopLeft = _chosenTopLeft;
+            TopRight = _chosenTopRight;
+            BottomLeft = _chosenBottomLeft;
+            BottomRight = _chosenBottomRight;
+        }
+        finally
+        {
+            _isRefitting = wasRefitting;
+        }
     }
 }
